Resolving names and paths for a deployed package repeats work whose answer cannot differ between calls. Every formatted name copies all naming variables again, every web application lookup by id walks the full template list, every installation query regroups the templates by payload, and a mapped payload is looked up twice. The cost grows with variables times templates. Please make repeated queries on the same object cheap. Results, exceptions and matching rules must stay as they are. Naming variables and web application templates may be treated as fixed once first used, so later changes to them need not show up.

I start with FormatString, because it is the clearest waste. Each call runs ToDictionary over _deploymentNamingVariables, builds a whole new Dictionary, hands it to StringFormatter.FormatNamed and drops it. The template is usually a short string, so the copy can easily cost more than the substitution. Nothing in the copy depends on the input argument, which means every call on the same object produces the same dictionary again, as long as the variables themselves do not change.

With numbers: given 12 naming variables and 10 templates to format, the present lines allocate 10 dictionaries and perform 120 insertions. If the copy is kept after the first call, the same work takes one dictionary and 12 insertions, and the other nine calls go straight to the formatter. The strings that come back are the same, because FormatNamed receives the same template and a dictionary with the same contents.

The tempting shortcut is to skip the copy altogether and pass the source when it already happens to be a Dictionary. I reject that. ToDictionary without a comparer gives a case-sensitive copy, whatever comparer the source carries. Passing the source directly could make a placeholder that differs only in case start to resolve, which changes results. Keeping one copy made in exactly the same way avoids the question, and it also satisfies the parameter type that FormatNamed accepts today.

I create the copy on the first FormatString call and not in the constructor. If the variables were null, the present code fails only when something is formatted or a variable is looked up, while TryGetVariable and FormatString are the only members the field comment names as users of them. Building eagerly would move that failure to construction and would also charge callers who never format anything. A null check on a field is enough here and keeps the moment of failure where it is.

Holding the copy has two consequences I want to be open about. A variable changed in the source after the first formatted name is no longer picked up by FormatString, although TryGetVariable still reads the source. The type is IReadOnlyDictionary, so such a change is unlikely, and the task allows it. The other point is that FormatNamed now sees the same dictionary repeatedly, so it must only read it. That is probably the case for a formatter, but it should be checked before merging.

The next cost is TryGetWebApplicationNamePath. It calls SingleOrDefault with a predicate on PayloadInfo.WebApplicationTemplates, and that scan cannot stop at the first match in general, because it has to prove there is no second one. Asking for each of 8 templates by id therefore costs 64 string comparisons. With an index by Identifier it costs one pass of 8 to build, then one hash probe and one comparison per question.

For that index I choose ToLookup over ToDictionary, and the reason is duplicates. If two templates are both called "Portal", the present code throws InvalidOperationException when "Portal" is requested, yet answers happily for "Reports". A dictionary would throw ArgumentException while being built and break "Reports" as well. A lookup stores both entries under one key and leaves the complaint to the moment someone asks for that key. It also returns an empty sequence for an unknown id and accepts a null key, so those cases still end in no match.

I keep the predicate on the SingleOrDefault that runs over the group. It looks redundant, since every item in the group already has the right identifier, but the overload with a predicate reports duplicates with its own message, and keeping it keeps that text. The group normally holds one item, so the extra comparison is negligible. The default string comparer is ordinal, just like the == operator used today, so "portal" still does not find "Portal".

The private GetPayloadInstallations iterator builds two dictionaries each time it is enumerated. The one over webApps depends on the argument and has to stay per call. The one over the templates depends only on the package, so I keep it in a field after the first build. It retains OrdinalIgnoreCase, and it stays after the web app dictionary, so when both inputs contain duplicates the web app error is still the one that surfaces first.

Failure behaviour of that index deserves care. If two templates share a payload identifier, ToDictionary throws before the field is assigned, so the field remains null and the next enumeration throws again in the same way. I prefer this to a Lazy wrapper, which would need a delegate created in the constructor and would by default replay one stored exception instance. The documentation comment on the iterator says both dictionaries are built on the first MoveNext, and that has to be corrected.

I do not want to oversell this part. As far as I know the program, the installation class enumerates GetPayloadInstallations once when it fills its payload list, so a single pass gains nothing from the kept template index. The gain comes when the same object is queried again. The package class holds its aggregate in a Lazy field and asks it for destination paths in several places, so long-lived instances that answer many questions do exist.

TryGetPayloadDestinationPath is the smallest piece. For a mapped identifier such as "Main" it calls ContainsKey and then the indexer, which hashes the string twice to reach one value. A single TryGetValue returns true and the same folder. For an unmapped "Tools" it returns false with null in the out parameter, which is what the explicit branch does now. The comparer still belongs to the map, so case handling does not move.

Concurrent use is worth a thought because an object that only read before now writes to its own fields. Two threads may both find a field null and both build the value. Each builds a complete object before assigning it, the contents are equal, and the last assignment wins, so the worst outcome is one wasted build. After that there are only reads, which Dictionary and the lookup support from several threads. A lock would cost more than it protects.

Tests should pin behaviour more than speed. I would format two templates in a row and check both strings, request a known id, an unknown id and one differing only in case, and check that a duplicated id throws InvalidOperationException only when that id is requested. Enumerating the installations twice with duplicate payload identifiers should throw ArgumentException both times. A source dictionary that counts its enumerations can show that several FormatString calls walk the variables once.

@@ -23,10 +23,35 @@
     public class AggregatePackageDeploymentInfo
     {
         /// <summary>
-        /// Naming variables from the mapping info, used both for template substitution in
-        /// FormatString and for raw lookups in TryGetVariable.
+        /// Naming variables from the mapping info. TryGetVariable reads them directly, while
+        /// FormatString substitutes from the copy held in _formatVariables.
         /// </summary>
         private readonly IReadOnlyDictionary<string, string> _deploymentNamingVariables;
+
+        /// <summary>
+        /// Copy of the naming variables in the form StringFormatter.FormatNamed takes. It is made by
+        /// the first FormatString call and shared by all later ones, so it must never be modified.
+        /// Null until then.
+        /// </summary>
+        private Dictionary<string, string> _formatVariables;
+
+        /// <summary>
+        /// Web application templates by payload identifier, ignoring case. Built when payload
+        /// installations are first enumerated. It stays null if building it fails, so a package with
+        /// duplicate payload identifiers fails on every attempt and not only on the first.
+        /// </summary>
+        private Dictionary<string, WebApplicationTemplate> _webAppTemplatesByPayload;
+
+        /// <summary>
+        /// Web application templates by their own identifier, case-sensitive. Built by the first
+        /// TryGetWebApplicationNamePath call. This is a lookup and not a dictionary because a
+        /// duplicate identifier may only cause an error when that identifier is asked for.
+        /// </summary>
+        /// <remarks>
+        /// None of these lazily filled fields is locked. Threads that race on the first use build
+        /// equal objects, and whichever is assigned last is kept.
+        /// </remarks>
+        private ILookup<string, WebApplicationTemplate> _webAppTemplatesByIdentifier;
 
         /// <summary>
         /// Builds the package info from the deployment's own mapping info through
@@ -159,13 +184,8 @@
         /// </summary>
         private bool TryGetPayloadDestinationPath(string id, out string relativePath)
         {
-            if (!PayloadDestinationMap.ContainsKey(id))
-            {
-                relativePath = null;
-                return false;
-            }
-            relativePath = PayloadDestinationMap[id];
-            return true;
+            // A single probe gives both answers; relativePath is null when the id is not mapped.
+            return PayloadDestinationMap.TryGetValue(id, out relativePath);
         }
 
         /// <summary>
@@ -293,9 +313,12 @@
         }
 
         /// <summary>
-        /// Iterator, so both dictionaries are built on the first MoveNext. ToDictionary throws
-        /// there if two web apps share an id, or two templates share a payload identifier, ignoring
-        /// case. Each payload must be mapped and must have Config\PackageInfo.config under its
+        /// Iterator, so nothing happens before the first MoveNext. The web app dictionary is built
+        /// there for every enumeration, because it depends on the argument. The template dictionary
+        /// depends only on the package, so it is built once and reused by later enumerations.
+        /// ToDictionary throws if two web apps share an id, or two templates share a payload
+        /// identifier, ignoring case.
+        /// Each payload must be mapped and must have Config\PackageInfo.config under its
         /// destination, or ArgumentException is thrown. A payload gets web application details only
         /// when it has a template and the caller supplied a web app whose id equals that template's
         /// identifier.
@@ -303,7 +326,12 @@
         private IEnumerable<DeploymentPackagePayloadInstallation> GetPayloadInstallations(IEnumerable<IPayloadInfo> payloads, IEnumerable<BasicWebApplicationInfo> webApps)
         {
             var webAppInfoDictionary = webApps.ToDictionary(info => info.WebApplicationId, StringComparer.OrdinalIgnoreCase);
-            var webAppTemplateDictionary = PayloadInfo.WebApplicationTemplates.ToDictionary(template => template.PayloadIdentifier, StringComparer.OrdinalIgnoreCase);
+            // Stays after the web app dictionary, so that duplicate web apps are reported first.
+            if (_webAppTemplatesByPayload == null)
+            {
+                _webAppTemplatesByPayload = PayloadInfo.WebApplicationTemplates.ToDictionary(template => template.PayloadIdentifier, StringComparer.OrdinalIgnoreCase);
+            }
+            var webAppTemplateDictionary = _webAppTemplatesByPayload;
             foreach (var payloadInfo in payloads)
             {
                 string physicalPath;
@@ -342,7 +370,14 @@
         /// </summary>
         public bool TryGetWebApplicationNamePath(string webId, out KeyValuePair<string, string> webAppNamePath)
         {
-            var webAppTemplate = PayloadInfo.WebApplicationTemplates.SingleOrDefault(app => app.Identifier == webId);
+            if (_webAppTemplatesByIdentifier == null)
+            {
+                _webAppTemplatesByIdentifier = PayloadInfo.WebApplicationTemplates.ToLookup(app => app.Identifier);
+            }
+
+            // An unknown id gives an empty group. The predicate is true for the whole group and is
+            // kept only so that a duplicate id is reported with the "matching element" message.
+            var webAppTemplate = _webAppTemplatesByIdentifier[webId].SingleOrDefault(app => app.Identifier == webId);
             if (webAppTemplate == null)
             {
                 webAppNamePath = default(KeyValuePair<string, string>);
@@ -364,12 +399,20 @@
         }
 
         /// <summary>
-        /// Copies the naming variables into a new Dictionary on every call and passes that copy to
-        /// StringFormatter.FormatNamed together with the template.
+        /// Passes the template to StringFormatter.FormatNamed together with a copy of the naming
+        /// variables. The copy is made on the first call and reused, so variables changed after that
+        /// are not picked up here.
         /// </summary>
         public string FormatString(string input)
         {
-            return StringFormatter.FormatNamed(input, _deploymentNamingVariables.ToDictionary(kvp => kvp.Key, kvp => kvp.Value));
+            if (_formatVariables == null)
+            {
+                // No comparer is passed on purpose: names in the copy are case-sensitive whatever
+                // comparer the mapping info's dictionary uses.
+                _formatVariables = _deploymentNamingVariables.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+            }
+
+            return StringFormatter.FormatNamed(input, _formatVariables);
         }
     }
 }
